Two battle events cannot deliver everything their handlers read. Event_ChooseTarget exposes a side, but no sender can set it, so the target-choosing code always receives the enum default whichever side the choice belongs to. Event_ShowLegionRestrain carries only our legion, while its handler in LegionEffect also reads ev.enemyLe, which the event does not have.

Senders should be able to supply the side, and both legions, when creating these events or by assigning them afterwards. Existing ways of constructing both events must keep working with the same values, and the event ids must not change.

Event_ChooseTarget has three payload fields, but only two can ever hold a value from the sender. The constructor takes aLegionId and aTargetId and stores both. The third field, side, is declared readonly, has no initialiser, and the constructor never assigns it. A readonly field cannot be written from outside once the object exists, so every instance carries the zero value of CoDef.EPlayerSide. That is not a forgotten assignment in some sender; no sender has any way to get it right.

It matters because the value is consumed. The ChooseTarget code calls SetTarget with setChooseData.legionId, setChooseData.targetId and setChooseData.side, so the default travels on as if it were a real answer. If legion ids are only meaningful together with a side, which is probably the case, a choice made for the non-default side is applied to the wrong legion or to none.

Event_ShowLegionRestrain has the same weakness in a blunter form. It holds display and ourLe, and the constructor fills only display. The handler in LegionEffect checks ev.ourLe and ev.enemyLe before it goes on, yet the event declares no enemyLe at all, so that read has nothing to resolve to. A restrain relation is between two legions, and the payload has room for one. The member has to be called enemyLe, because that is the name the handler already uses, and Legion is the natural type since ourLe has it.

For the side I considered a third optional parameter on the existing constructor. It would compile for current callers, but it lets a sender omit the side without noticing, which is close to the trap that exists now. A separate constructor that requires the side states the intent better, and it can chain to the two-argument one so that the id and the first two assignments stay in one place. I also drop readonly from side. The other two fields are plain public ones, and code that builds the event with two arguments should be able to set the side afterwards. Removing the modifier breaks no reader.

The restrain event gets the same treatment: an enemyLe field starting at null, like ourLe, and a constructor that takes the display flag and both legions and chains to the existing one. The comment on ourLe says it is filled only by assignment after construction, which stops being true once a constructor can fill it, so it needs rewording along with this.

Take a choice with legion 3, target 7 and the side whose numeric value is 1. Today the sender can only write new Event_ChooseTarget(3, 7), and the handler reads 3, 7 and side 0. With the three-argument form it reads 3, 7 and side 1. The two-argument form on its own still gives side 0, exactly as before. For the restrain event, new Event_ShowLegionRestrain(true) followed by setting ourLe gives display true and one legion today; passing true, legion A and legion B gives display true, ourLe A and enemyLe B.

Some edge cases stay with the sender. The one-argument restrain constructor still leaves both legions null, and the handler's condition tests for exactly that, so a sender that wants the effect shown has to provide both. I do not reject null inside the new constructor, because the handler already treats a missing legion as a case of its own. Likewise the event cannot work out a side from a legion id, so whatever code sends Event_ChooseTarget still has to be checked and moved to the form that passes the side; until then it keeps sending the default.

Tests should pin down that the three-argument Event_ChooseTarget keeps all three values, using a side other than the enum default, since the default would pass even with the assignment missing. They should also confirm that the two-argument form leaves side at the default and that assigning it later sticks. For the restrain event, two distinct legions would catch a swap between ourLe and enemyLe, and the one-argument form should leave both null. The ids remain 636 and 645 whichever constructor is used, because the new ones go through the old ones.

@@ -152,7 +152,11 @@
         public const int EVENT_ID = 636;
         public int legionId;
         public int targetId;
-        public readonly CoDef.EPlayerSide side;
+        /// <summary>
+        /// The player side that goes with legionId. It stays at the enum default unless the sender
+        /// passes it to the constructor or assigns it after construction.
+        /// </summary>
+        public CoDef.EPlayerSide side;
 
         public Event_ChooseTarget(int aLegionId, int aTargetId)
             : base(EVENT_ID)
@@ -160,6 +164,16 @@
             this.legionId = aLegionId;
             this.targetId = aTargetId;
         }
+
+        /// <summary>
+        /// Use this form whenever the side is known; the two-argument form leaves side at the enum
+        /// default, which handlers cannot tell apart from a side that was really chosen.
+        /// </summary>
+        public Event_ChooseTarget(int aLegionId, int aTargetId, CoDef.EPlayerSide aSide)
+            : this(aLegionId, aTargetId)
+        {
+            this.side = aSide;
+        }
     }
 
     public class Event_PveStart : EventDataBase
@@ -200,7 +214,12 @@
         public const int EVENT_ID = 645;
         public bool display;
         /// <summary>
-        /// ourLe starts null and is filled only if the sender assigns it after construction.
+        /// The opposing legion. Like ourLe, it stays null until the sender supplies it.
+        /// </summary>
+        public Legion enemyLe = null;
+        /// <summary>
+        /// ourLe starts null and is filled by the three-argument constructor, or by the sender
+        /// assigning it after construction.
         /// </summary>
         public Legion ourLe = null; 
 
@@ -209,5 +228,16 @@
         {
             display = aDisplay;
         }
+
+        /// <summary>
+        /// Carries both legions of the restrain relation. They are stored as given, so a null
+        /// legion reaches the handler as null.
+        /// </summary>
+        public Event_ShowLegionRestrain(bool aDisplay, Legion aOurLe, Legion aEnemyLe)
+            : this(aDisplay)
+        {
+            ourLe = aOurLe;
+            enemyLe = aEnemyLe;
+        }
     }
 }
